In the building shop window, the current tab and the guided building are meant to change together, yet three separate places each assign the two values by hand. "No guide" is a bare -1 repeated in the code, and the tab click handler takes a guide argument that is never anything but -1. The button wiring also relies on a loop-variable copy that needs a comment to explain it. Please tidy this so the pair is handled in one place and the no-guide value is spelled once. Opening for a building, clicking tabs and reopening must behave exactly as now.

The window keeps two pieces of state, `_m_iCurTag` and `_m_iGuideId`, and they only make sense as a pair: a tab, and the building the player is being led to on that tab, if there is one. The grid is given both at once through `initWnd`, so a stale half of the pair would go straight to what the player sees. Today nothing goes wrong, but only because every writer remembers to set both fields.

There are three such writers. The constructor sets 0 and -1, `OpenWnd` sets the building's attribute type and the building id, and `_selectTag` sets whatever it is handed. Each spells out the same two assignments. If a later change adds a fourth way to choose a tab, it is easy to assign the tab and forget the guide, which leaves a building from an earlier `OpenWnd` paired with an unrelated tab.

The second awkward point is how the absence of a guide is written. The value -1 appears in the constructor and in the click lambda, and the field's comment has to explain it as well. The comment above the lambda exists mainly to say that passing -1 clears the guide. A name for the value says that by itself, and it leaves one place that defines it.

The third point is the signature of `_selectTag`. It takes a guide id, which suggests that a click might carry a guide, but its call in the button loop always passes -1. `OpenWnd` is the path that has a real guide, and it does not use this method. So the parameter offers a choice nobody makes. I want the method to take just the tab and to clear the guide itself, because that is what a click means here.

My plan is one small private method, `_setTag`, that writes both fields and does nothing else, plus a private constant `NO_GUIDE` equal to -1. The constructor, `OpenWnd` and `_selectTag` all go through that method. It has to stay free of any refresh. The constructor runs before there is anything to draw, and `OpenWnd` finishes with `showWnd`, which per the header comment leads to `_refreshTag` by way of `_onShowWnd`.

The tempting alternative is to have `OpenWnd` reuse `_selectTag`, since that method already accepts a tab and a guide. I reject it because `_selectTag` also calls `_refreshTag`. Opening would then refresh once before showing and probably again on show, and the first refresh could come while the window is not ready. Keeping assignment apart from redrawing lets each caller keep its present sequence: the opening path assigns and then shows, and the click path assigns and then refreshes.

I also consider storing the tab as an `EnumBuildAttributeType`, since `initWnd` receives one. That trades one cast for others: the button index would have to become a type, and the type would presumably have to become an index again for the check marks. The tab stays an int, and the existing cast in `OpenWnd` stays where it is. A small class or struct to hold the pair would be more machinery than two ints deserve.

The button loop gets simpler along the way. It copies `i` into `_t_tag` so that every lambda keeps its own number, and two comment lines guard that copy against a well-meaning cleanup. If the wiring of a single button moves into its own method, `_bindTagBtn`, the tab arrives as a parameter. Each call has its own parameter, so the lambda captures the right value without a special copy. The loop still visits the same indices from 0 up to the length of `tagBtnArray`, in the same order, and each button still gets one handler.

Take a building with id 305 whose attribute type has the value 2. At present `OpenWnd` sets `_m_iCurTag` to 2 and `_m_iGuideId` to 305, then shows the window. Afterwards it calls `_setTag(2, 305)` in effect, which stores the same two numbers, and then shows the window. If the player next clicks the second tab, the present lambda calls `_selectTag(1, -1)`, storing 1 and -1 and refreshing. The new lambda calls `_selectTag(1)`, which stores 1 and `NO_GUIDE`, so again 1 and -1, and refreshes.

One edge case deserves care, namely a building id for which the table lookup gives null. Today reading `BuildAttributeType` on it throws before either field is assigned, so the previous tab and guide survive. With the new call the attribute type is read while the arguments are evaluated, before `_setTag` is entered, so it fails at the same moment and still leaves both fields alone. I do not want to change that outcome here, since this work is only about structure.

Nothing public moves. `TaskNewMgr` opens the shop through `OpenWnd(refId)` and `CityBuildBuildingShopLogic` closes it through `hideWnd()`, and both calls keep their form and effect. `_selectTag` is private, so losing a parameter affects only the click wiring in this class. The header comment needs to follow: it should say that a tab click drops the guide and that the tab and guide are written in a single place, while its account of the show path and of reopening on the last tab remains true.

A test, if the window can be driven with a stand-in for its view, should pin the pair rather than the helper. After opening for a building of type 2, the grid should be asked for type 2 with that building's id. After clicking any tab, it should be asked for that tab's index with -1. Clicking the first and the last button in turn is the useful check on the wiring, because a capture mistake would send both to the same tab. Hiding and showing again without a click should ask for the same tab and guide as before.

@@ -1,8 +1,10 @@
 /*
  * OpenWnd looks up the building's attribute type to pick the tab, remembers the building as the
- * guide target, and then shows the window. _onShowWnd and every tab click both end in _refreshTag,
- * which lights the chosen tab's check mark and reloads the grid for that type and guide. The tab
- * and guide persist across hide and show, so showing the window again reopens the last tab.
+ * guide target, and then shows the window. A tab click picks the clicked tab and drops the guide.
+ * The tab and the guide form one pair, and only _setTag writes it. _onShowWnd and every tab click
+ * both end in _refreshTag, which lights the chosen tab's check mark and reloads the grid for that
+ * type and guide. The pair persists across hide and show, so showing the window again reopens the
+ * last tab.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -19,14 +21,15 @@
         private CityBuildGuiWndBuildingShopGird _m_wShopGrid;
         //当前分页
         private int _m_iCurTag;
-        //引导的建筑id，-1为无引导
+        //无引导时的建筑id
+        private const int NO_GUIDE = -1;
+        //引导的建筑id，NO_GUIDE为无引导
         private int _m_iGuideId;
 
         public CityBuildGuiWndBuildingShop()
             : base(EALUIWndLayer.NORMAL)
         {
-            _m_iCurTag = 0;
-            _m_iGuideId = -1;
+            _setTag(0, NO_GUIDE);
         }
 
         protected override string _monoAssetPath
@@ -49,13 +52,7 @@
             _m_wShopGrid = new CityBuildGuiWndBuildingShopGird(wnd.buildingShopGrid);
             ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickClose);
             for (int i = 0; i < wnd.tagBtnArray.Length; i++)
-            {
-                // Copies i so each lambda keeps its own tab; capturing i directly would give every
-                // button the final value, tagBtnArray.Length.
-                int _t_tag = i;
-                // A tab click clears the guide by passing -1.
-                ALUGUICommon.combineBtnClick(wnd.tagBtnArray[i], (_go) => _selectTag(_t_tag, -1));
-            }
+                _bindTagBtn(i);
         }
 
         protected override void _onShowWnd()
@@ -88,16 +85,26 @@
         {
             BuildingInfo _t_ref = BuildingInfoTable.BuildingInfosByKey(_buildingRefId);
             // For example, a building whose attribute type has value 2 opens on the third tab.
-            _m_iCurTag = (int)_t_ref.BuildAttributeType;
-            _m_iGuideId = _buildingRefId;
+            _setTag((int)_t_ref.BuildAttributeType, _buildingRefId);
             showWnd();
         }
 
-        private void _selectTag(int _tag, int _guideId)
+        /// <summary>
+        /// 玩家点击分页：切换到该分页并清除引导
+        /// </summary>
+        private void _selectTag(int _tag)
+        {
+            _setTag(_tag, NO_GUIDE);
+            _refreshTag();
+        }
+
+        /// <summary>
+        /// 同时设置当前分页和引导的建筑，只改数据，不刷新界面
+        /// </summary>
+        private void _setTag(int _tag, int _guideId)
         {
             _m_iCurTag = _tag;
             _m_iGuideId = _guideId;
-            _refreshTag();
         }
 
         private void _refreshTag()
@@ -112,6 +119,15 @@
             _m_wShopGrid.initWnd((EnumBuildAttributeType)_m_iCurTag, _m_iGuideId);
         }
 
+        /// <summary>
+        /// 绑定单个分页按钮的点击
+        /// </summary>
+        private void _bindTagBtn(int _tag)
+        {
+            // _tag belongs to this call alone, so each button's lambda keeps its own tab.
+            ALUGUICommon.combineBtnClick(wnd.tagBtnArray[_tag], (_go) => _selectTag(_tag));
+        }
+
         private void _onClickClose(GameObject _go)
         {
             hideWnd();
